The synthesizer FM calibration always runs with a fixed peak deviation (1 MHz for the FracN loop, 10 MHz for the sum loop). It also judges every cal point against fixed gain limits of 1e-3 and 100 after the ×1e9 scaling. Anyone characterising a new hardware revision, or tightening the pass window, has to rebuild the module to try other values. The algorithm should expose these four values as settable options, with today's numbers as the defaults. Bad settings, such as a non-positive value or inverted limits, should be refused instead of producing a misleading calibration.

Today the two per-loop routines each hold a local `deviation`. CalFracNMod uses 1e6 and CalSumMod uses 1e7. The value goes into the "FM:DEV" command and the progress log, and it also sets the divisor for the gain that CalMod computes as `startValue / dev`. After CalMod returns, each routine walks its cal array. It reports every point through UpdateFrequencyIndexedResult with a literal upper limit of 100 and lower limit of 1e-3. It then repeats the same two literals in an `if` that clears `retVal`. The limits therefore appear four times across the two loops, and the deviations are buried in comments that describe them as the value to be consistent with.

The need is plain from that structure. Changing the deviation changes both the stimulus and the gain scaling, which is what someone tuning the calibration wants to experiment with. At present the only way to do that is to edit the source. The same applies to the pass window. The limits are hard-coded, and the UpdateFrequencyIndexedResult arguments and the fail check could drift apart if someone edited one and not the other.

I want four public properties on the algorithm class: a FracN deviation, a sum deviation, and an upper and lower gain limit. The class is a designer component with System.ComponentModel already imported, so Category, Description and DefaultValue attributes are the natural way to surface them. Each property is backed by a private field initialised to the current literal: 1e6, 1e7, 100 and 1e-3. A run with untouched settings then behaves exactly as it does now.

I considered passing the values through the `vars` array that UserRun receives. The rest of the class never reads `vars`, though, and nothing shows what a caller puts there. Designer properties are discoverable and keep the defaults next to their documentation. Reading them in UserSetup into extra fields would only duplicate state. The routines can read the properties directly when they run.

Validation falls into two kinds. A single value can be checked in its setter. A deviation of zero would make `startValue / dev` divide by zero, and a negative one makes no sense as a peak deviation. The deviation setters therefore reject anything that is not strictly greater than zero with ArgumentOutOfRangeException. I write the test as `!(value > 0)` so NaN is refused too. The limits get the same positivity check, because the gain from a successful Tune is positive: Tune keeps its command strictly between 0 and 1.

The relation between the limits cannot go in a setter. A designer or serializer may set the upper limit before the lower one, and a transient inverted pair would throw for no good reason. I check `GainLowerLimit < GainUpperLimit` at the top of UserRun instead, right after Status is reset to Nil. If the check fails, I log a GENERAL-level error in the same "ERROR ---" style that Tune uses, set Status to Fail and return before DefaultCalArrays runs. That matters because DefaultCalArrays zeroes the sum gain array, and the FracN one on triple-loop hardware, and writes them to the instrument. Failing before it leaves the existing calibration untouched instead of half-overwriting it. The bandcross restore and CalibrationEnd live in UserCleanup, which the framework probably still runs after an early return. That is how the abort path already relies on it.

In CalFracNMod, `deviation` now comes from the FracN property and the comment is reworded so it no longer claims a fixed 1 MHz. Everything downstream is unchanged. The log line still prints `deviation / 1000` in kHz. "FM:DEV" still receives the value. CalMod still receives `(deviation > 2.5e6 ? deviation : deviation * 16)`. That conditional deserves a remark. It was harmless with a constant 1e6, but with a settable deviation it becomes a real branch. A FracN deviation of 2e6 passes 32e6 to CalMod, while 3e6 passes 3e6 unscaled. I leave that rule as it stands, because it is existing behaviour the task does not ask me to change. The comment above the CalMod call still correctly describes the 1e6 case.

CalSumMod changes the same way. Its `deviation` reads the sum property, and CalMod still receives it unscaled, as the adjacent comment says.

In both result loops, the literals 100 and 1e-3 become GainUpperLimit and GainLowerLimit. This applies both in the UpdateFrequencyIndexedResult call and in the `if` that clears `retVal`, so the reported limits and the pass/fail decision come from one source. The ×1e9 scaling stays, so the limits keep their present units. I extend the comment in the FracN loop to say the scaled gain is compared against the configured limits. Its worked example remains accurate.

Here is a FracN point with defaults under both versions. Tune returns 0.1 and the deviation is 1e6, so CalMod divides by 16e6. The gain is 6.25e-9, which scales to 6.25 and lies between 1e-3 and 100, so it passes. If the upper limit is set to 5, the new version reports the point against 5 and clears `retVal`, and the run fails. The old version could only pass it.

A sum point with defaults works similarly. A returned 0.1 over 1e7 gives 1e-8, which scales to 10 and passes. With the sum deviation set to 2e7, the same command value gives 5e-9, scaled to 5. The instrument is also driven with "FM:DEV 20000000" rather than 10000000, so Tune is converging on a different stimulus. That stimulus change is the point of the option.

There are some edge cases. A lower limit equal to the upper limit is rejected at run start, because the check requires the lower limit to be strictly below the upper one. Setting a deviation to 0 throws at assignment and never reaches the division. Extremely large deviations are not capped. Tune already reports "MOD GAIN >= 1" and stops if the required command would leave the (0, 1) range, and the resulting gain then has to pass the limits like any other.

Nothing else reads these values. CalMod and Tune take the deviation as a parameter already, so their signatures do not change. The cal array names, SCPI strings and stored cal formats are untouched. Nothing is renamed or removed, so any existing code constructing the component through either constructor still compiles and gets the same defaults.

A test should pin down a few things. The four properties must report 1e6, 1e7, 100 and 1e-3 on a fresh instance. Each setter must throw for 0, a negative value and NaN. UserRun with an inverted limit pair must return Fail without calling WriteCalArray. With a mocked Dut whose Tune converges to a known command value, changing the upper limit must flip the outcome from Pass to Fail, and the value handed to UpdateFrequencyIndexedResult must be the configured limit rather than 100.

@@ -26,6 +26,79 @@
         /// </summary>
         private bool mTripleLoop = true;
 
+        private double mFracNDeviation = 1e6;
+        private double mSumDeviation = 1e7;
+        private double mGainUpperLimit = 100;
+        private double mGainLowerLimit = 1e-3;
+
+        /// <summary>
+        /// Peak FM deviation, in Hz, requested while calibrating the FracN loop.
+        /// </summary>
+        [Category("FM Calibration")]
+        [Description("Peak FM deviation in Hz used for the FracN loop calibration.")]
+        [DefaultValue(1e6)]
+        public double FracNDeviation
+        {
+            get { return mFracNDeviation; }
+            set
+            {
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException("value", "The FracN deviation must be greater than zero.");
+                mFracNDeviation = value;
+            }
+        }
+
+        /// <summary>
+        /// Peak FM deviation, in Hz, requested while calibrating the sum loop.
+        /// </summary>
+        [Category("FM Calibration")]
+        [Description("Peak FM deviation in Hz used for the sum loop calibration.")]
+        [DefaultValue(1e7)]
+        public double SumDeviation
+        {
+            get { return mSumDeviation; }
+            set
+            {
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException("value", "The sum deviation must be greater than zero.");
+                mSumDeviation = value;
+            }
+        }
+
+        /// <summary>
+        /// Upper pass limit for each gain point, after the gain is scaled by 1e9.
+        /// </summary>
+        [Category("FM Calibration")]
+        [Description("Upper pass limit for the FM gain, scaled by 1e9.")]
+        [DefaultValue(100.0)]
+        public double GainUpperLimit
+        {
+            get { return mGainUpperLimit; }
+            set
+            {
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException("value", "The gain upper limit must be greater than zero.");
+                mGainUpperLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Lower pass limit for each gain point, after the gain is scaled by 1e9.
+        /// </summary>
+        [Category("FM Calibration")]
+        [Description("Lower pass limit for the FM gain, scaled by 1e9.")]
+        [DefaultValue(1e-3)]
+        public double GainLowerLimit
+        {
+            get { return mGainLowerLimit; }
+            set
+            {
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException("value", "The gain lower limit must be greater than zero.");
+                mGainLowerLimit = value;
+            }
+        }
+
         public CalFM(IContainer container)
             : base(container)
         {
@@ -68,6 +141,14 @@
         public override PrimaryOutcome UserRun(object[] vars)
         {
             Status = PrimaryOutcome.Nil;
+
+            // The limits are checked here rather than in the setters so they can be set in any order.
+            if (!(GainLowerLimit < GainUpperLimit))
+            {
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.GENERAL, String.Format("ERROR --- GAIN LOWER LIMIT {0} IS NOT BELOW UPPER LIMIT {1}", GainLowerLimit, GainUpperLimit));
+                Status = PrimaryOutcome.Fail;
+                return Status;
+            }
 
             //Determine how many frequencies we'll have to loop over, this of course needs
             //to happen after CalibrationBegin is executed.
@@ -158,7 +239,7 @@
 
             String vtuneWriteCommand = ":DIAG:FMWR:TEST 3106,0,{0:e},''";
 
-            double deviation = 1e6; //1MHz peak is the value that the MXG appears to use, but we need to be consistent.
+            double deviation = FracNDeviation; //Peak deviation in Hz; the default of 1MHz keeps results consistent between runs.
             LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.NORMAL, String.Format("Calibrating the FracN OOB FM with a deviation of {0} kHz", deviation / 1000));
 
             //now perform the measurement setup for the FM.
@@ -229,11 +310,11 @@
 
             for (int i = 0; i < mFracNFmCalArray.Count; i++)
             {
-                UpdateFrequencyIndexedResult("RF: SYNTH FRN FM OB GAIN", vcoFreqs[i]/1e6, mFracNFmCalArray[i]*1e9, "", 100, 1e-3);
-
-                // The gain is checked after scaling by 1e9. For example, startValue 0.1 with dev
-                // 16e6 gives 6.25e-9, which scales to 6.25.
-                if (mFracNFmCalArray[i] * 1e9 > 100 || mFracNFmCalArray[i] * 1e9 < 1e-3)
+                UpdateFrequencyIndexedResult("RF: SYNTH FRN FM OB GAIN", vcoFreqs[i]/1e6, mFracNFmCalArray[i]*1e9, "", GainUpperLimit, GainLowerLimit);
+
+                // The gain is checked against GainLowerLimit and GainUpperLimit after scaling by
+                // 1e9. For example, startValue 0.1 with dev 16e6 gives 6.25e-9, which scales to 6.25.
+                if (mFracNFmCalArray[i] * 1e9 > GainUpperLimit || mFracNFmCalArray[i] * 1e9 < GainLowerLimit)
                 {
                     retVal = false;
                 }
@@ -262,7 +343,7 @@
 
             String vtuneAbus = "RF: INT_SUM2";
             String vtuneWriteCommand = ":DIAG:FMWR:TEST 3107,0,{0:e},''";
-            double deviation = 1e7; //10MHz peak is the value that the MXG appears to use, but we need to be consistent.
+            double deviation = SumDeviation; //Peak deviation in Hz; the default of 10MHz keeps results consistent between runs.
             LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.NORMAL, String.Format("Calibrating the Sum OOB FM with a deviation of {0} kHz", deviation / 1000));
 
             //now perform the measurement setup for the FM.
@@ -305,9 +386,9 @@
 
             for (int i = 0; i < mSumFmCalArray.Count; i++)
             {
-                UpdateFrequencyIndexedResult("RF: SYNTH SUM FM OB GAIN", vcoFreqs[i] / 1e6, mSumFmCalArray[i] * 1e9, "", 100, 1e-3);
-
-                if (mSumFmCalArray[i] * 1e9 > 100 || mSumFmCalArray[i] * 1e9 < 1e-3)
+                UpdateFrequencyIndexedResult("RF: SYNTH SUM FM OB GAIN", vcoFreqs[i] / 1e6, mSumFmCalArray[i] * 1e9, "", GainUpperLimit, GainLowerLimit);
+
+                if (mSumFmCalArray[i] * 1e9 > GainUpperLimit || mSumFmCalArray[i] * 1e9 < GainLowerLimit)
                 {
                     retVal = false;
                 }
